The shotgun always fires exactly three pellets: one straight ahead and one on each side at the full spread. Designers can tune the spread width and the side-pellet damage from the inspector, but not how many pellets the shot holds. Any other pattern means copying more bullet-spawning code. We want the number of side pellets per side to be adjustable in the inspector, spaced evenly out to the existing spread. The default must give exactly today's three-pellet shot, and one trigger pull must still cost one round.

Each shotgun trigger pull in `Update` runs three nearly identical blocks. Each block pulls a bullet from `ObjectPooler.instance`, places it at `transform.position + bulletPosMod + add`, resets its rotation, activates it, and calls `SetBullet`. The centre pellet moves with velocity `(0, 0, bulletSpeed)` and deals `ShotDamage`. The other two move with `(shotgunSpread, 0, bulletSpeed)` and `(-shotgunSpread, 0, bulletSpeed)` and deal `Mathf.RoundToInt(ShotDamage * shotgunSideDamage)`. After the switch, `ammoLeft` drops by one, so the whole shot costs one round.

The pellet count is written into the code as those three blocks. `shotgunSpread` and `shotgunSideDamage` are public and tunable, but the pattern is not. A wider or denser blast, or a single slug with no side pellets, would need another copy of the spawn block and a hand-picked x offset for each new pellet. That is the gap to close.

I plan a public integer for the number of side pellets on each side, next to `shotgunSpread`. It gets a `[Range(0,4)]` attribute, the same way the file already uses `[Range(0,1)]` for its damage multipliers. Counting pellets per side, not in total, keeps the pattern symmetric and always leaves the straight centre pellet in place. A total count would raise an awkward question: with an even number there is no centre pellet, so which pellet gets full `ShotDamage`? That would quietly weaken the weapon. With a per-side count, the total is always `1 + 2 × n`. The default of 1 gives exactly today's three pellets.

The side pellets are spread evenly out to the existing limit. Pellet `i` on each side, counting from 1 to `n`, gets an x velocity of `shotgunSpread * i / n`, computed in float so the smaller offsets are not truncated. The outermost pellet always sits at `±shotgunSpread`. So `shotgunSpread` keeps its meaning as the width of the blast, and more pellets fill the cone instead of widening it. Another design would add a fixed step per pellet, but then adding pellets would also widen the shot, and the two settings would no longer be independent.

Looping over pellets with the spawn code copied inline would be unreadable. So I pull the four pooling lines into a small private `SpawnBullet(Vector3 add)` that returns the `Bullet` component. It takes the random `add` offset as a parameter so all pellets of one shot still share the same muzzle jitter, as they do now. The caller still makes the `SetBullet` call itself, because the argument list differs between the centre and side pellets.

I use the helper only in the shotgun case. The pistol, machine gun and explosive cases each spawn one bullet and gain nothing from the new option. Rewriting them would widen the change without serving the feature. They can move to the helper later as a separate cleanup if someone wants it.

Spawn order is unchanged for the default. Today it goes centre, right, left. The new loop spawns the centre pellet first, then for each `i` the right pellet and then the left. With `n = 1` that is centre, right, left again. The order probably does not matter to `Bullet` or the pooler, but keeping it removes one more difference from the current behaviour.

Damage per pellet is unchanged. I compute the rounded side damage once before the loop, not once per pellet. The value is the same, because `ShotDamage` reads `shotDamage` and the player damage multiplier, and neither changes during the frame. The comment on side pellets cites 10 × 0.7 = 7 and says "all three pellets together cost one ammo". That second clause becomes false once the count is configurable, so I rewrite it to say that all pellets of a shot together cost one ammo. The arithmetic example stays.

First worked example: the defaults, `shotgunSpread = 200`, one side pellet per side, `shotgunSideDamage = 0.7`, and a `ShotDamage` of 10. Today this gives pellets at x velocities 0, 200 and -200 with damage 10, 7 and 7. Under the new lines the centre pellet is at 0 with damage 10. The loop runs once with `i = 1`, so `200 * 1 / 1 = 200`, giving pellets at 200 and -200 with damage 7 each. The result is identical, and `ammoLeft` drops by one as before.

Second example: two side pellets per side, same other values. The centre pellet is at 0 with damage 10. For `i = 1` the offset is `200 * 1 / 2 = 100`, so pellets go to 100 and -100. For `i = 2` the offset is 200, so pellets go to 200 and -200. That is five pellets in all, with one at full damage and four at 7. The shot still costs one round, the `SHOTGUN_SHOOT` achievement still counts one, and the gunshot sound and animation trigger still fire once.

Edge case: zero side pellets. The loop body never runs, so the division by the pellet count never happens, and there is no divide-by-zero. The shotgun then fires a single centre slug at full `ShotDamage`. That is a legitimate design choice, so I allow 0 in the range and do not clamp it to at least one.

The upper bound is 4 per side, nine pellets in total. That keeps the number of pooled bullets requested in a single frame modest. Whether `ObjectPooler` grows on demand or hands back a fixed set is probably handled inside the pooler, and it still has to be checked for the larger settings. If the pool is fixed and too small, a dense shot could reuse a bullet that is still in flight. Total damage also grows with more side pellets, since each one keeps `shotgunSideDamage`. I treat that as the designer's call and do not scale it automatically. Otherwise the meaning of the existing damage slider would change.

Nothing outside the shotgun path changes. `SetShootingInput`, `SetWeapon`, `Reload`, `ResetShootingInput`, the `AutoFiring` property and `reloadMod` keep their signatures and behaviour, so the player controller, input and scene setup that call them compile and behave as today. The new field is public with a default of 1, so existing prefabs and scenes that add the component get the current three-pellet shot without reserialising anything.

A test should pin down three things. With the default count, a shotgun shot activates exactly three pooled bullets with x velocities 0, `shotgunSpread` and `-shotgunSpread`, and damage `ShotDamage` and twice the rounded side damage, which is the regression guard. With two per side, it activates five bullets at 0, ±half the spread and ±the full spread. With zero, it activates a single full-damage bullet. In every case `ammoLeft` falls by exactly one per trigger pull.

@@ -25,6 +25,8 @@
 
 	public float bulletSpeed = 5000f;
 	public int shotgunSpread = 200;
+	[Range(0,4)] //side pellets on each side of the central one, spaced evenly out to shotgunSpread
+	public int shotgunSidePellets = 1;
 	[Range(0,1)] //to tweak strenght of the multi-target bullets
 	public float pistolSecondHitModDamage = 0.7f;
 	[Range(0,1)]
@@ -159,28 +161,20 @@
 					//increment achievement
 					PlayerDataHelper.instance.GroupAchievIncrement(AchievementController.SHOTGUN_SHOOT, 1);
 					//create bullet position
-					GameObject g2c = ObjectPooler.instance.GetPooledObject(bullet);
-					g2c.transform.position = transform.position + bulletPosMod + add;
-					g2c.transform.rotation = Quaternion.identity;
-					g2c.SetActive (true);
 					//central straight bullet
-					Bullet b2c = g2c.GetComponent<Bullet>();
+					Bullet b2c = SpawnBullet(add);
 					b2c.SetBullet(new Vector3(0f, 0f, bulletSpeed), Vector3.zero, ShotDamage, transform.position.z + 50, true, false, false, 1f);
-					//side spread bullets
-					GameObject g2r = ObjectPooler.instance.GetPooledObject(bullet);
-					g2r.transform.position = transform.position + bulletPosMod + add;
-					g2r.transform.rotation = Quaternion.identity;
-					g2r.SetActive (true);
-					Bullet b2r = g2r.GetComponent<Bullet>();
-					// Side pellets use rounded reduced damage, for example 10 × 0.7 = 7. All three
-					// pellets together cost one ammo.
-					b2r.SetBullet(new Vector3(shotgunSpread, 0f, bulletSpeed), Vector3.zero, Mathf.RoundToInt(ShotDamage * shotgunSideDamage), transform.position.z + 50, true, false, false, 1f);
-					GameObject g2l = ObjectPooler.instance.GetPooledObject(bullet);
-					g2l.transform.position = transform.position + bulletPosMod + add;
-					g2l.transform.rotation = Quaternion.identity;
-					g2l.SetActive (true);
-					Bullet b2l = g2l.GetComponent<Bullet>();
-					b2l.SetBullet(new Vector3(-shotgunSpread, 0f, bulletSpeed), Vector3.zero, Mathf.RoundToInt(ShotDamage * shotgunSideDamage), transform.position.z + 50, true, false, false, 1f);
+					//side spread bullets, spaced evenly on each side out to shotgunSpread
+					// Side pellets use rounded reduced damage, for example 10 × 0.7 = 7. All the
+					// pellets of a shot together cost one ammo.
+					int sideDamage = Mathf.RoundToInt(ShotDamage * shotgunSideDamage);
+					for(int i = 1; i <= shotgunSidePellets; i++) {
+						float sideSpread = shotgunSpread * (float)i / shotgunSidePellets;
+						Bullet b2r = SpawnBullet(add);
+						b2r.SetBullet(new Vector3(sideSpread, 0f, bulletSpeed), Vector3.zero, sideDamage, transform.position.z + 50, true, false, false, 1f);
+						Bullet b2l = SpawnBullet(add);
+						b2l.SetBullet(new Vector3(-sideSpread, 0f, bulletSpeed), Vector3.zero, sideDamage, transform.position.z + 50, true, false, false, 1f);
+					}
 					break;
 				case WeaponType.WEAPON_MACHINEGUN:
 					//increment achievement
@@ -248,6 +242,15 @@
 		/*-----------------*/
 	}
 
+	//takes a bullet from the pool, places it at the muzzle and activates it
+	Bullet SpawnBullet(Vector3 add) {
+		GameObject g = ObjectPooler.instance.GetPooledObject(bullet);
+		g.transform.position = transform.position + bulletPosMod + add;
+		g.transform.rotation = Quaternion.identity;
+		g.SetActive (true);
+		return g.GetComponent<Bullet>();
+	}
+
 	//the reloading function, reloads bullets to max...
 	public void Reload() {
 		// Without this, a full magazine would still count a reload achievement and play the sound.
